When a module is re-plugged from one port to another, the topology comparison reports it only as one removed module and one added module. Nothing tells whoever reads the result that both entries are the same module, so a simple move looks like a loss plus a new device. The comparison should also offer the modules that moved between ports, as they stand in the new layout, with each removed module accounting for at most one move. The existing changed, added and removed results must keep their content and order, because callers already decide on them.

The comparer matches modules port by port. In the pass over the new layout, a module counts as added when `origPort.FindAdm(adm.Id)` finds nothing on the corresponding port, or when its whole port is new. Neither test asks whether the same Id sat somewhere else before. The comment in the new-port branch admits as much: a module moved there from another port is listed as removed there as well. So the information that a move happened is present in the result, but split over two lists that nobody connects.

A reader of the result could join the lists, but each would have to repeat the same matching, skipping ports, which share `_addedElements` with the modules. That work belongs in the comparer, which already owns the rule that elements are matched by Id. I want a fourth list, `movedElements`, next to the other three and exposed the same way.

The tempting alternative is to take moved modules out of the added and removed lists, so each module shows up once. I rule that out. The offline session logs the three counts and branches on whether both the added and removed lists are empty; a layout whose only difference is a move would then suddenly look as if nothing was added or removed. The new list is therefore an extra view, and the class summary should say that moved modules remain in the other two lists.

For the matching I prefer one step after both passes over tests scattered through the loops. Once the constructor has filled the added and removed lists, `CollectMovedElements` takes the Ids of all removed modules and walks the added modules against them. The loops stay as they are, and the definition of a move sits in one method. Both lists are declared as plain `ArrayList` and hold ports too, so an `as TEAdm` cast picks out the modules; a port with the same Id as a module can never be taken for one.

Take a module with Id 12 that sits on port A in the first layout and on port B in the second, with both ports present in both. Today it ends up once in the removed list and once in the added list, and that is all. With the new step, Id 12 is among the open Ids when the added module is reached, so the port B instance also goes into `movedElements`, while the other two lists still hold one entry each. I store the instance from the new layout because that matches what the added list holds.

Duplicates need a decision. Suppose Id 7 is removed once but appears as added under two ports. A plain membership test would call both of them moved, although only one module went away. I remove the Id from the open list when it is matched, so the first added module counts as the move and the second is simply added: two added, one moved. An `ArrayList` of Ids suits this, since `Remove` takes out a single occurrence, and its linear search should be harmless for the number of modules a device probably has.

One assumption remains to be checked: that a module keeps its Id when it changes ports and that Ids are not merely unique within one port. The existing comment about moved modules points that way. If Ids were reused per port, unrelated modules could pair up, but only in the new list; the existing results would not suffer.

Tests should pin down a move between two existing ports, a move onto a newly added port, and a module that is only added or only removed, which must leave `movedElements` empty. The duplicate case with Id 7 deserves its own test, as does an added port whose Id equals that of a removed module. Each of them should also assert the added and removed lists, so that nobody later trims them by accident.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Compares an original and a new layout by Id. Elements are collected as found, so one port or
-	/// module can appear in more than one list.
+	/// module can appear in more than one list. A module that changed its port is listed as moved in
+	/// addition to being listed as added and removed.
 	/// </summary>
 	public class TopologyComparer
 	{
@@ -26,11 +27,21 @@
 		{
 			get { return _removedElements; }
 		}
+		private readonly ArrayList _movedElements;
+		/// <summary>
+		/// Modules of the new layout whose Id was removed from one port and added to another.
+		/// The added and removed lists still contain their entries for these modules.
+		/// </summary>
+		public ArrayList movedElements
+		{
+			get { return _movedElements; }
+		}
 		public TopologyComparer(TEAlvatec origTop, TEAlvatec newTop)
 		{
 			_changedElements = new ArrayList();
 			_addedElements = new ArrayList();
 			_removedElements = new ArrayList();
+			_movedElements = new ArrayList();
 
 			// A changed device tag reports the whole new layout as changed.
 			if(origTop.Tag != newTop.Tag)
@@ -82,7 +93,7 @@
 				{
 					_addedElements.Add(port);
 					// Every module under a new port counts as added; one moved here from another
-					// port is listed as removed there as well.
+					// port is listed as removed there as well and is collected as moved below.
 					foreach(TEAdm adm in port.ADMs)
 						_addedElements.Add(adm);
 				}
@@ -96,6 +107,34 @@
 					}
 				}
 			}
+
+			CollectMovedElements();
+		}
+
+		/// <summary>
+		/// Pairs added modules with removed modules by Id. Needs the complete added and removed lists.
+		/// </summary>
+		private void CollectMovedElements()
+		{
+			// Ids of removed modules that are not yet paired with an added one.
+			ArrayList openIds = new ArrayList();
+			foreach(object element in _removedElements)
+			{
+				TEAdm adm = element as TEAdm;
+				if(adm != null)
+					openIds.Add(adm.Id);
+			}
+
+			foreach(object element in _addedElements)
+			{
+				TEAdm adm = element as TEAdm;
+				if(adm != null && openIds.Contains(adm.Id))
+				{
+					// One removed module accounts for one move only.
+					openIds.Remove(adm.Id);
+					_movedElements.Add(adm);
+				}
+			}
 		}
 	}
 }
